A send made after Connect has been called but before the connect finishes is thrown away silently, so an owner that wants to talk early must keep its own queue and replay it from the connect callback. Let NetClient optionally keep such sends and deliver them, in order, once the connect succeeds and ahead of anything sent from the connect callback.

The owner sets the limit through a MaxPendingSends property before connecting. Its default of 0 keeps today's behaviour. Sends beyond the limit are dropped, and a failed connect or disposal discards whatever is held.

Connect only starts the work: it builds a Connector with OnConnect as the callback, and the Connection is stored when that callback runs with a socket. Send forwards to m_connection only when it is not null. On a fresh client, everything sent between those two moments therefore falls through the null check and disappears, as the comment in Send openly says. Nothing tells the caller, because Send returns void and raises nothing.

That window is as long as the connect takes, so it is easy to hit. The owner can work around it by holding its own messages until onConnect arrives, but NetClient is the only place that knows exactly when the connection becomes usable, and the callback arrives on a worker thread, so each owner would need its own locking to do this properly. I think the queue belongs here.

It has to be opt-in. Session sends straight through this client, and some code above it may rely, even by accident, on early messages vanishing. So I want a single number, MaxPendingSends, that serves as both switch and bound. At 0 no list is ever created and sends follow the same null check as today. A separate boolean would leave the question of how far the list may grow, and an unbounded list during a slow connect is a poor default for somebody to discover later.

When the limit is reached I drop the newest send and keep the earliest. The first messages in a session tend to be the ones later ones depend on, so evicting from the front would probably do more harm. Dropping silently also matches what Send does already when it has no connection, so there is no new kind of failure for callers to handle.

Take a limit of 2 and a fresh client that sends opcodes 1, 2 and 3 while connecting, then opcode 9 from inside onConnect. Under the present lines m_connection is null for the first three, so only 9 goes out. Under the new lines 1 and 2 are held, 3 is dropped, and on success the connection is handed 1, 2 and then 9. With the limit left at 0, the same sequence still gives only 9.

Ordering is the delicate part. If the callback simply took the list and cleared it, a Send on another thread could reach the new connection while the held messages were still being written, and overtake them. Holding a lock across the whole flush would prevent that, but it would also mean calling into Connection under the lock; should that ever call back to the owner, it could deadlock against a lock of the owner's. Instead the flush takes a batch under the lock, leaves a fresh list in its place, and writes the batch outside it. Sends arriving meanwhile land in the fresh list, and holding ends only when a pass finds nothing left.

I flush before reporting to the owner, not after. Flushing afterwards would put sends made inside onConnect into the same bounded list, where a full queue could drop them, and those sends work today. The cost is that a reply to a held message could in principle reach onReceive before onConnect has run. The Connection is already created with the Receive callback before the owner is told, so that overlap is not new in kind, but an owner switching this on should know about it.

The list must exist before the Connector is constructed, since its callback may fire on another thread straight away. The payload is copied when it is held: a caller may reuse its buffer once Send returns, and a held message is framed only later. A null payload is passed along as null, so the framing code sees what it would have seen. I keep the opcode and payload rather than framed data so that framing still happens right at the point of sending, as it does now.

On a failed connect the callback gets no socket, and the flush then receives no connection and clears the list. I choose that argument from the socket and not from m_connection alone, because a client that connects a second time may still have an earlier connection stored, and messages meant for the new one should not go there. Disposal clears the list too, which also stops a flush in progress from picking up another batch. I still have to check that Connection reports write failures through its disconnect callback and does not throw, since an exception in the flush would keep onConnect from being called.

Tests should pin the default first: with the limit at 0, an early send never arrives. With a limit of 2, they should check that the first two of three early sends arrive in order and before one made in onConnect, that changing a buffer after Send does not alter what is delivered, and that nothing held survives a failed connect or a dispose.

@@ -6,6 +6,7 @@
  * network worker threads.
  */
 using System;
+using System.Collections.Generic;
 using SymeVo.Net;
 namespace PelnoLor.Net
 {
@@ -29,6 +30,12 @@
 
         private Connection m_connection;
 
+        // Sends made while a connect is in flight, oldest first. Null whenever sends are not being
+        // held. Guarded by m_pendingLock.
+        private List<KeyValuePair<uint, byte[]>> m_pendingSends;
+        private readonly object m_pendingLock = new object();
+        private int m_maxPendingSends;
+
         /// <summary>
         /// Static reference set to the most recently constructed client.
         /// </summary>
@@ -43,8 +50,22 @@
             m_onDisconnect = onDisconnect;
         }
 
+        /// <summary>
+        /// How many sends are held while a connect is in flight, to go out once it succeeds.
+        /// 0 (the default) holds none. Set it before calling Connect.
+        /// </summary>
+        public int MaxPendingSends
+        {
+            get { return m_maxPendingSends; }
+            set { m_maxPendingSends = value; }
+        }
+
         internal void Connect(string ip, int port)
         {
+            // Set up before the Connector exists, since its callback may run at once.
+            lock (m_pendingLock)
+                m_pendingSends = m_maxPendingSends > 0 ? new List<KeyValuePair<uint, byte[]>>() : null;
+
 			m_connector = new Connector(ip, port, OnConnect);
         }
 
@@ -57,7 +78,32 @@
                 m_connection = new Connection(tcpClient, Receive, OnDisconnect);
             }
 
+            // Held sends go out first, so they stay ahead of anything sent from onConnect.
+            FlushPendingSends(tcpClient != null ? m_connection : null);
+
             m_onConnect(ex);
+        }
+
+        private void FlushPendingSends(Connection connection)
+        {
+            while (true)
+            {
+                List<KeyValuePair<uint, byte[]>> batch;
+                lock (m_pendingLock)
+                {
+                    batch = m_pendingSends;
+                    if (connection == null || batch == null || batch.Count == 0)
+                    {
+                        m_pendingSends = null;
+                        return;
+                    }
+                    // A Send arriving during the flush is held too, so it cannot overtake the batch.
+                    m_pendingSends = new List<KeyValuePair<uint, byte[]>>();
+                }
+
+                foreach (KeyValuePair<uint, byte[]> send in batch)
+                    connection.Send(m_packParser.ToMessageData(send.Key, send.Value));
+            }
         }
 
         private void OnDisconnect()
@@ -82,8 +128,20 @@
 
         internal void Send(uint opcode, byte[] data)
         {
-            // Before a connection exists, or after a failed connect, the data is dropped without
-            // error.
+            lock (m_pendingLock)
+            {
+                if (m_pendingSends != null)
+                {
+                    // Copied because the caller may reuse its buffer. Past the limit the send is
+                    // dropped without error, which keeps the earliest ones.
+                    if (m_pendingSends.Count < m_maxPendingSends)
+                        m_pendingSends.Add(new KeyValuePair<uint, byte[]>(opcode, data == null ? null : (byte[])data.Clone()));
+                    return;
+                }
+            }
+
+            // When sends are not being held, data sent before a connection exists, or after a
+            // failed connect, is dropped without error.
             if (m_connection != null)
                 m_connection.Send(m_packParser.ToMessageData(opcode,data));
         }
@@ -94,6 +152,9 @@
             m_onConnect = null;
             m_onReceive = null;
             m_onDisconnect = null;
+
+            lock (m_pendingLock)
+                m_pendingSends = null;
 
             SafeDispose(ref m_connector);
             SafeDispose(ref m_connection);
